A clipboard request with a short timeout can still block for the full half-second connect wait whenever the pipe has to be reconnected. Reconnecting should respect the caller's timeout, so a caller asking for 100 ms gets an answer in about that time.

Request fixes a deadline from the caller's timeoutMs and charges every write, flush and read against it through IoWait and ReadExact. The connect step is the exception. EnsureConnectedLocked takes no deadline and calls p.Connect(CONNECT_TIMEOUT_MS). Its own comment says it blocks for up to that long regardless of the caller's deadline. So GetText(100) with the service stopped, once past the throttle, can block for about 500 ms and then return null. That is five times the budget the caller asked for, and a UI thread polling the clipboard would feel it.

The simplest fix uses the same budget as the rest of the request. I pass the deadline into EnsureConnectedLocked and connect with the smaller of CONNECT_TIMEOUT_MS and Remaining(deadline). I keep CONNECT_TIMEOUT_MS as an upper cap rather than drop it. That way a caller with a generous timeout, say 2000 ms, still gives up on a dead server after 500 ms, exactly as today, and the reconnect throttle keeps working as before. The other option is a separate connect-timeout setting for callers. That would add a knob when the caller's timeout already says how long they are willing to wait.

One edge case matters. The semaphore wait already spends from the same deadline, so a queued caller can reach the connect step with nothing left. In that case I return false before stamping _lastConnectAttempt. A caller that never really tried should not hold back the next caller who has time to connect. A connect that runs out of time still throws TimeoutException, which the existing catch already handles with Teardown and false. The call site in Request, the doc comment and the inline comment beside Connect all need to follow this, because the comment is no longer true.

A test should cover three cases with no server listening. With timeoutMs of 100, GetText should return null in roughly 100 ms instead of about 500. With a large timeout, the connect wait should stay capped at 500 ms. When the budget is already exhausted, the throttle stamp should stay unchanged.

@@ -103,7 +103,7 @@
             return null;
         try
         {
-            if (!EnsureConnectedLocked())
+            if (!EnsureConnectedLocked(deadline))
                 return null;
 
             // Non-null after a successful EnsureConnectedLocked, and no other caller can replace
@@ -191,8 +191,9 @@
     /// Requires the semaphore to be held. A connected pipe is reused; otherwise any leftover is
     /// disposed and at most one connect is tried per RECONNECT_THROTTLE_MS. After a failed attempt
     /// at 0 ms, calls at 100 and 400 ms return false at once, and a call at 600 ms tries again.
-    /// </summary>
-    private static bool EnsureConnectedLocked()
+    /// The connect wait never exceeds what is left of <paramref name="deadline"/>.
+    /// </summary>
+    private static bool EnsureConnectedLocked(long deadline)
     {
         if (_pipe is { IsConnected: true })
             return true;
@@ -204,6 +205,12 @@
         var elapsed = (DateTime.UtcNow - _lastConnectAttempt).TotalMilliseconds;
         if (elapsed < RECONNECT_THROTTLE_MS)
             return false;
+        // The connect wait is capped by the caller's remaining budget, so a short timeout is not
+        // stretched to CONNECT_TIMEOUT_MS. With nothing left, no attempt is made and the throttle
+        // is not stamped.
+        var connectWait = Math.Min(CONNECT_TIMEOUT_MS, Remaining(deadline));
+        if (connectWait <= 0)
+            return false;
         // Stamped before connecting, so failed attempts count toward the throttle too.
         _lastConnectAttempt = DateTime.UtcNow;
 
@@ -211,8 +218,9 @@
         {
             var p = new NamedPipeClientStream(".", PIPE_NAME,
                 PipeDirection.InOut, PipeOptions.Asynchronous);
-            // Blocks for up to CONNECT_TIMEOUT_MS regardless of the caller's deadline.
-            p.Connect(CONNECT_TIMEOUT_MS);
+            // Blocks for up to CONNECT_TIMEOUT_MS or the caller's remaining budget, whichever is
+            // shorter.
+            p.Connect(connectWait);
             _pipe = p;
             return true;
         }
